A caller can pass a reached callback when it hands the walker a route, but that callback is silently lost if the walker is already walking. The callback of the first route is also held back until every queued route is done. Each route should instead report once, when its own last waypoint is reached, even if more routes follow. A route started by the endpoint triggers must not report early. Endpoint triggers still fire only when nothing is left to walk, and before that last callback. Routes without waypoints keep reporting nothing, and the saved state format must not change.

EnqueueTarget takes a route and an optional reachedCallback, but it only honours the second argument in one of its two branches. With no current target it clears onEndpointReachedCallback and subscribes the new callback. With a target it does nothing except routeQueue.AddLast(route), so the callback vanishes. The parameter comment admits this, yet the signature invites every caller to pass one, and a caller whose route happens to be queued waits for a report that never comes.

The second half of the problem sits in UpdateTarget. There is a single callback field, and it is invoked only in the branch where the queue has run dry. So the callback that belongs to the first route runs at the end of whichever route comes last. I know that npcRoutePingable calls walker.EnqueueTarget(path, OnPathReached); if two of those share a walker, the first hears back far too late and the second never does.

Take a two-point route A with callback a, and a three-point route B queued behind it with callback b. Today, reaching A's second point turns index 1 into 2, which is not below the length of 2, so B is pulled from the queue and the index lands on 0. Nothing is reported. When B's last point is reached the index goes to 3, the queue is empty, the trigger fires and then a runs. Callback b was already gone when B was enqueued. What I want is a when the index hits 2 on A, and the trigger followed by b when it hits 3 on B.

There is a subtler fault in the same place. At the final endpoint, onEndpointReached.Invoke runs before onEndpointReachedCallback.Invoke, and the index is already -1 by then. If a trigger receiver enqueues a fresh route with its own callback, EnqueueTarget clears the field and subscribes the new one. Control then returns to UpdateTarget, which invokes the field: the new route reports as reached before it has moved, and the finished route reports nothing at all. Any rewrite has to read the finished callback before it lets outside code run.

The cheapest repair would be to subscribe queued callbacks to the same field, so that they all fire at the very end. That rescues the lost ones but still tells the first caller too late, and it cannot say which route has finished. A second list of callbacks kept in step with routeQueue would be fragile, since two collections would have to be advanced and reloaded together. The callback belongs to the route, so I make the queue hold a small private type that pairs the path with its SafeAction, called PendingRoute.

With that in place, starting a route is a single operation whether it comes from EnqueueTarget or from the queue: set currentPath, set the index to 0, and take over the route's SafeAction. I replace the SafeAction object instead of clearing a shared one. A callback that enqueues the next route is a natural use, and with a shared object it would alter the very list being invoked. SafeAction may cope with that, but giving each route its own means I do not have to depend on it.

FinishRoute picks up the finished SafeAction first. If another route is waiting, it starts that route and only then invokes the callback. The order matters: a callback that enqueues route C while B is waiting finds a walker that already has a target, so C goes behind B. If the callback ran before B started, the walker would be sitting on an index past the end of its old path while foreign code looks at it. When nothing is waiting, the path, index, firstReachedTime and hasReachedEndpoint are set exactly as now, then the trigger fires, then the callback.

Routes without waypoints need a clear rule. Today, an empty route given to an idle walker leaves it idle, and the callback passed with it is not run by that call. An empty route in the queue is skipped by the while loop. I keep both silent, because such a route has no last waypoint to reach. Running the callback straight from EnqueueTarget would also risk endless recursion if the callback enqueues another empty route.

The simplest way to hold to that rule is to turn empty routes away at the door of EnqueueTarget, so the queue only ever contains routes that can be walked. The loop in UpdateTarget then becomes a plain increment and one comparison. Walking does not differ, since the loop skipped those entries anyway. A null route now fails inside EnqueueTarget even when the walker is busy, where before it was accepted into the queue; it already failed there for an idle walker.

Saved state needs care because the queue is written out. The layout must stay a count followed by each path, with -1 for a null queue. The queue writer therefore writes node.Value.path and nothing about callbacks, which are delegates and have no place in a save. When reading, every path is still consumed in order so that the reader stays aligned, but entries with no points from older saves are dropped instead of queued, which upholds the new invariant.

Loading into a live walker is the awkward case. SetState currently leaves the callback field alone, so a callback held before the load fires at the end of the whole restored chain. If I did nothing, that same callback would now fire at the end of the restored current path, with routes still waiting. Worse, if the walker had already moved on to B before a save from the middle of A is loaded, b would be reported when A ends.

So I carry over the callback due at the end of the present chain, and attach it to the end of the restored chain. For a walker with one route this gives the same moment as today, and loading twice in a row does not lose it, because the lookup goes to the last queued route when there is one. The price is that callbacks of earlier routes in the chain are dropped by a load, even where the last route has none of its own. They cannot be matched reliably to restored paths, and guessing would be worse than silence.

The public surface stays put: EnqueueTarget keeps its signature and default argument. PlayerAnimationWalk overrides SetState and GetState, and it probably calls the base versions; since the byte layout is the same, it should not need touching, though that is worth a quick check. The one thing a caller will notice is the intended one: a callback runs at the end of its own route, so OnPathReached may run while the walker is already heading along someone else's route.

Tests should pin the order for A and B above: a after A's last point with no trigger yet, then the trigger, then b, each exactly once. A further case enqueues from a trigger receiver and checks that the finished route reports and the new one stays quiet until it is walked. Others should queue an empty route between two real ones, enqueue from inside a callback while a route is waiting, and load a queued chain into a walker that holds a callback, checking that it runs only at the very end. A round trip of a queue with two paths should produce the same sequence of writes as before.

@@ -2,9 +2,10 @@
  * Moves an NPC's root transform along queued waypoint paths using the Animator's root-motion
  * delta. On each OnAnimatorMove it turns toward the current waypoint, moves forward by the
  * animation's delta, then advances to the next waypoint or queued path. A Rigidbody on the root
- * does the moving when present; otherwise a downward raycast sets the height. When the last path
- * ends, endpoint triggers and a one-shot callback fire, and forward momentum can continue for a
- * set time. GetState and SetState must write and read the same fields in the same order.
+ * does the moving when present; otherwise a downward raycast sets the height. Each path can carry
+ * a one-shot callback that fires at its own end. When the last path ends, the endpoint triggers
+ * fire before that callback, and forward momentum can continue for a set time. GetState and
+ * SetState must write and read the same fields in the same order; callbacks are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
 	private Vector3? Target => HasTarget ? currentPath[currentTarget] : default(Vector3?);
 
 	/// <summary>
-	/// Holds only the callback from the EnqueueTarget call that started the current route; it is
-	/// cleared whenever a new route starts.
+	/// Holds the callback of the route that was started last. The object is replaced, not cleared,
+	/// when another route starts, so a callback may enqueue routes while it is being invoked.
 	/// </summary>
 	private SafeAction onEndpointReachedCallback = new SafeAction();
 
@@ -88,9 +89,10 @@
 	private Vector3 rayCastOffset = new Vector3(0, 0.8f, 0);
 
 	/// <summary>
-	/// Queue of paths to follow after current path.
-	/// </summary>
-	private LinkedList<Vector3[]> routeQueue;
+	/// Queue of routes to follow after current path, each with its own callback. Routes without
+	/// waypoints are never stored here.
+	/// </summary>
+	private LinkedList<PendingRoute> routeQueue;
 	/// <summary>
 	/// Path that is currently followed.
 	/// </summary>
@@ -114,11 +116,32 @@
 	private float? firstReachedTime;
 	private bool hasReachedEndpoint;
 
+	/// <summary>
+	/// Waypoints of a route together with the callback to run when the last of them is reached.
+	/// </summary>
+	private sealed class PendingRoute
+	{
+		public readonly Vector3[] path;
+		/// <summary>
+		/// Never null; without a callback it simply has no subscriber.
+		/// </summary>
+		public SafeAction reachedCallback = new SafeAction();
+
+		public PendingRoute(Vector3[] path, Action callback = null)
+		{
+			this.path = path;
+			if (callback != null)
+			{
+				reachedCallback.Subscribe(callback);
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		npcCollisionMask = LayerUtility.LayerToMask(rootTransform.gameObject.layer);
 		cachedRigidBody = rootTransform.GetComponent<Rigidbody>();
-		routeQueue = new LinkedList<Vector3[]>();
+		routeQueue = new LinkedList<PendingRoute>();
 		currentPath = null;
 		currentTarget = -1;
 		animator = GetComponentInChildren<Animator>();
@@ -284,33 +307,59 @@
 
 	private void UpdateTarget()
 	{
-		// Advances by at most one waypoint per frame, except that empty queued paths are skipped
-		// within the same call.
-		if (IsTargetReached(rootTransform, Target))
-		{
-			// Moving past the end pulls the next queued path and resets the index to -1, so the
-			// loop's increment lands on 0. Example: a 2-point path with index 1 reached becomes 2
-			// >= 2; a queued 3-point path then gives index 0, while an empty one loops again.
-			while (++currentTarget >= currentPath.Length)
-			{
-				if (routeQueue.Count < 1)
-				{
-					//The last target is reached and there is nothing else to follow.
-					currentPath = null;
-					currentTarget = -1;
-					firstReachedTime = Time.time;
-					hasReachedEndpoint = true;
-					// The endpoint fields are reset before the trigger and callback run, so a
-					// callback that enqueues a route starts it as a new current path.
-					onEndpointReached.Invoke(this, true, 0);
-					onEndpointReachedCallback.Invoke();
-					return;
-				}
-				currentPath = routeQueue.First.Value;
-				routeQueue.RemoveFirst();
-				currentTarget = -1;
-			}
-		}
+		if (!IsTargetReached(rootTransform, Target))
+		{
+			return;
+		}
+
+		// Advances by at most one waypoint per frame. Example: a 2-point path with index 1 reached
+		// becomes 2 >= 2 and is finished.
+		currentTarget++;
+		if (currentTarget >= currentPath.Length)
+		{
+			FinishRoute();
+		}
+	}
+
+	/// <summary>
+	/// Makes the given route the current one and heads for its first waypoint.
+	/// </summary>
+	private void StartRoute(PendingRoute route)
+	{
+		currentPath = route.path;
+		currentTarget = 0;
+		onEndpointReachedCallback = route.reachedCallback;
+	}
+
+	/// <summary>
+	/// Ends the current route and reports it. The next queued route is started if there is one;
+	/// otherwise the endpoint is reached and the triggers fire as well.
+	/// </summary>
+	private void FinishRoute()
+	{
+		// Taken before anything else runs, because starting another route replaces the field.
+		SafeAction finishedCallback = onEndpointReachedCallback;
+
+		if (routeQueue.Count > 0)
+		{
+			PendingRoute next = routeQueue.First.Value;
+			routeQueue.RemoveFirst();
+			// Started before the callback runs, so a route enqueued by the callback lines up
+			// behind the ones that are already waiting.
+			StartRoute(next);
+			finishedCallback.Invoke();
+			return;
+		}
+
+		//The last target is reached and there is nothing else to follow.
+		currentPath = null;
+		currentTarget = -1;
+		firstReachedTime = Time.time;
+		hasReachedEndpoint = true;
+		// The endpoint fields are reset before the trigger and callback run, so a trigger or
+		// callback that enqueues a route starts it as a new current path.
+		onEndpointReached.Invoke(this, true, 0);
+		finishedCallback.Invoke();
 	}
 
 	private bool IsTargetReached(Transform transform, Vector3? target)
@@ -323,31 +372,53 @@
 	/// Sets or adds a new target.
 	/// </summary>
 	/// <param name="route">Waypoints which the transform will advance to while only the y-Axis is ignored.</param>
-	/// <param name="reachedCallback">Invoked when the endpoint is reached; only used if there is no current target.</param>
+	/// <param name="reachedCallback">Invoked once when the last waypoint of this route is reached, even if other routes follow; never invoked for a route without waypoints.</param>
 	public void EnqueueTarget(Vector3[] route, Action reachedCallback = null)
 	{
-		// With no current target the route replaces the path and the callback; otherwise it is
-		// queued and its callback is discarded. An empty route leaves the NPC with no target.
-		if (!HasTarget)
-		{
-			currentPath = route;
-			onEndpointReachedCallback.Clear();
-			if (reachedCallback != null)
-			{
-				onEndpointReachedCallback.Subscribe(reachedCallback);
-			}
-			if (currentPath.Length != 0)
-			{
-				currentTarget = 0;
-			}
-			else
-			{
-				currentPath = null;
-			}
-		}
-		else
-		{
-			routeQueue.AddLast(route);
+		// There is no waypoint to reach, so an empty route is neither started nor queued.
+		if (route.Length == 0)
+		{
+			return;
+		}
+
+		var pendingRoute = new PendingRoute(route, reachedCallback);
+		if (HasTarget)
+		{
+			routeQueue.AddLast(pendingRoute);
+		}
+		else
+		{
+			StartRoute(pendingRoute);
+		}
+	}
+
+	/// <summary>
+	/// Callback that is due when the whole chain of current and queued routes has ended.
+	/// </summary>
+	private SafeAction GetChainEndCallback()
+	{
+		// The queue is null if Awake has not run yet or a null queue was restored.
+		if (routeQueue != null && routeQueue.Count > 0)
+		{
+			return routeQueue.Last.Value.reachedCallback;
+		}
+		return onEndpointReachedCallback;
+	}
+
+	/// <summary>
+	/// Attaches the callback to the last route of the chain. If routes are queued, the current
+	/// route is left without a callback.
+	/// </summary>
+	private void SetChainEndCallback(SafeAction callback)
+	{
+		if (routeQueue != null && routeQueue.Count > 0)
+		{
+			routeQueue.Last.Value.reachedCallback = callback;
+			onEndpointReachedCallback = new SafeAction();
+		}
+		else
+		{
+			onEndpointReachedCallback = callback;
 		}
 	}
 
@@ -363,7 +434,11 @@
 		rootTransform.rotation = reader.ReadQuaternion();
 		currentTarget = reader.ReadSByte();
 		currentPath = ReadPath(reader);
+		// Callbacks are not stored. The one due at the end of the present chain is kept for the end
+		// of the restored chain; those of earlier routes are dropped.
+		SafeAction chainEndCallback = GetChainEndCallback();
 		routeQueue = ReadQueue(reader);
+		SetChainEndCallback(chainEndCallback);
 		hasReachedEndpoint = reader.ReadBoolean();
 	}
 
@@ -379,9 +454,9 @@
 
 	/// <summary>
 	/// Writes the count and then each path, using -1 for a null queue so it stays distinct from an
-	/// empty one.
-	/// </summary>
-	private static void Write(LinkedList<Vector3[]> queue, IWriter writer)
+	/// empty one. The callbacks of the routes are not written.
+	/// </summary>
+	private static void Write(LinkedList<PendingRoute> queue, IWriter writer)
 	{
 		if (queue == null)
 		{
@@ -391,24 +466,29 @@
 		writer.Write(queue.Count);
 		for (var node = queue.First; node != null; node = node.Next)
 		{
-			Write(node.Value, writer);
+			Write(node.Value.path, writer);
 		}
 	}
 
 	/// <summary>
 	/// A negative count restores null; otherwise each path is read in the order it was written.
-	/// </summary>
-	private static LinkedList<Vector3[]> ReadQueue(IReader reader)
+	/// Paths without waypoints, which older states can contain, are read but not queued.
+	/// </summary>
+	private static LinkedList<PendingRoute> ReadQueue(IReader reader)
 	{
 		int count = reader.ReadInt32();
 		if (count < 0)
 		{
 			return null;
 		}
-		var queue = new LinkedList<Vector3[]>();
+		var queue = new LinkedList<PendingRoute>();
 		for (int i = 0; i < count; i++)
 		{
-			queue.AddLast(ReadPath(reader));
+			Vector3[] path = ReadPath(reader);
+			if (path != null && path.Length != 0)
+			{
+				queue.AddLast(new PendingRoute(path));
+			}
 		}
 		return queue;
 	}
